The Grubbs outlier test options hold one switch for running all method variants and separate switches for single methods, but nothing says which methods a given combination selects. With the overall switch on and a single one off, a consumer has to guess. The consensus table can also be requested when only the Grubbs test itself is selected, so there is no agreement to show. The options should be able to answer which methods are selected and whether a comparison or consensus table makes sense. Existing switches, their stored values and defaults must stay as they are.

The options object for the Grubbs test is a set of independent auto-properties. RunAllMethods is documented only as "Whether to run all method variants", and its getter returns whatever was last assigned. RunChauvenet and its neighbours behave the same way. Nothing ties the overall switch to the single ones, so the meaning of a combination lives only in the head of whoever reads the values.

That matters most when the values appear to disagree. If RunAllMethods is true and RunChauvenet is false, the property RunChauvenet still reads false. A consumer that looks at that one switch concludes that Chauvenet is off, while a consumer that looks at the overall switch concludes that it is on. Each place that needs the answer has to write the same "overall or single" condition and remember it for every method.

The consensus table has a related gap. Its comment calls it agreement across methods, yet ShowConsensusTable is a plain flag that can be true when the Grubbs test is the only method left. One method trivially agrees with itself, so such a table says nothing. The method comparison section has the same precondition, and its comment says only that it is collapsed by default.

The simplest idea would be to make the single switches answer for themselves, so that the RunChauvenet getter returns true whenever RunAllMethods is true. I reject that because the analysis copies these switches into the options and reads them back out one by one. A getter that mixes in the overall switch would write true into the analysis as if the user had picked that method, and turning RunAllMethods off later would leave it on. The raw values have to remain raw.

So I keep the stored switches untouched and put the interpretation beside them. A nested OutlierMethod enum names the five methods: Grubbs, TietjenMoore, ModifiedZScore, Chauvenet and Bootstrap. IsMethodSelected maps each to its condition, with Grubbs always true because it is the test the analysis is about. Nesting the enum keeps a fairly general name out of the shared options namespace.

The answers are methods and not read-only properties on purpose. The Category and Display attributes suggest that a settings view probably walks the public properties, and a serializer might do the same. A computed property could then turn up as an option nobody can set, or as an extra field in saved settings. A method stays out of both, and no new display key is needed.

Masking diagnostics need a decision. RunAllMethods speaks of method variants and sits in the Inferenz category, while RunMaskingDiag sits in Diagnostik and describes multiple outlier configurations, which is a check on the result and not another detector. I therefore leave it out of the enum and say in both comments that the overall switch does not turn it on. It also must not count towards a comparison, since it gives no competing verdict to set against Grubbs.

GetSelectedMethods walks the enum values and keeps those for which IsMethodSelected is true. The enum has no explicit numbers, so the order is the declaration order and Grubbs always comes first, which gives a stable column order to anyone who lists the methods. CanCompareMethods asks for at least two entries, and IsConsensusTableApplicable combines that with ShowConsensusTable, so a user who has hidden the table never gets it merely because several methods are on.

Take RunAllMethods true with all four single switches and RunMaskingDiag false. Today the options can only report RunChauvenet as false. With the new members, IsMethodSelected for Chauvenet is true, the selection holds all five methods, and CanCompareMethods is true. RunChauvenet itself still reads false, and so does RunMaskingDiag.

Now take RunAllMethods and all four single switches false but ShowConsensusTable true. Today the only available answer is the flag, which is true. The selection is now just Grubbs, its count is one, and IsConsensusTableApplicable is false, although ShowConsensusTable keeps its true value. Switch RunChauvenet on and the count becomes two, so the table becomes applicable.

An enum value outside the five, for instance from a cast integer, should not quietly count as unselected, because that would hide a method added to the enum without its own condition. IsMethodSelected throws ArgumentOutOfRangeException there. GetSelectedMethods visits every declared value, so a forgotten condition shows up on the first call. Selection is also only about configuration: a selected method may still produce nothing for a particular column, and the comment says so to keep anyone from treating it as a result.

Tests should pin each single switch in isolation, the overall switch with every single one off, and the masking switch changing nothing in the selection. They should cover the step from one to two methods for the consensus answer, plus the case where enough methods run but the table is not requested. The stored switches should be asserted unchanged after each query. It still has to be checked that the analysis and the renderer combine the switches in the same way; until they ask these members, what they produce does not change.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Dortetro.Output.Options;
 
@@ -8,8 +11,27 @@
 /// Default: <see cref="Summary"/> and <see cref="DetectedOutliers"/> are visible; the advanced
 /// blocks default to <see cref="BlockVisibility.CollapsedByDefault"/>.
 /// </summary>
+/// <remarks>
+/// The Run* switches hold the raw user choice. Use <see cref="IsMethodSelected"/> to learn
+/// which methods they add up to, since <see cref="RunAllMethods"/> overrides the single ones.
+/// </remarks>
 public sealed class GrubbsOutlierTestOutputOptions : BasePresentationOptions
 {
+    /// <summary>Outlier detection methods that can be selected, in presentation order.</summary>
+    public enum OutlierMethod
+    {
+        /// <summary>The Grubbs test itself; always selected.</summary>
+        Grubbs,
+        /// <summary>Tietjen-Moore test for k known outliers.</summary>
+        TietjenMoore,
+        /// <summary>Modified Z-Score (MAD-based).</summary>
+        ModifiedZScore,
+        /// <summary>Chauvenet criterion.</summary>
+        Chauvenet,
+        /// <summary>Bootstrap method.</summary>
+        Bootstrap,
+    }
+
     /// <summary>Summary statistics per column. Primary block, always visible.</summary>
     [Category("OutOpts.Cat.Hauptauswertung")]
     [Display(Name = "OutOpts.GrubbsOutlierTest.PerColumn")]
@@ -35,7 +57,10 @@
     [Display(Name = "OutOpts.GrubbsOutlierTest.Warnings")]
     public BlockVisibility Warnings { get; set; } = BlockVisibility.CollapsedByDefault;
 
-    /// <summary>Whether to run all method variants (default: false).</summary>
+    /// <summary>
+    /// Whether to run all method variants (default: false). When set, every single method switch
+    /// counts as on, whatever its own value. Does not turn on <see cref="RunMaskingDiag"/>.
+    /// </summary>
     [Category("OutOpts.Cat.Inferenz")]
     [Display(Name = "OutOpts.GrubbsOutlierTest.RunAllMethods")]
     public bool RunAllMethods { get; set; }
@@ -55,7 +80,10 @@
     [Display(Name = "OutOpts.GrubbsOutlierTest.RunChauvenet")]
     public bool RunChauvenet { get; set; }
 
-    /// <summary>Masking diagnostics (multiple outlier configurations). Secondary block.</summary>
+    /// <summary>
+    /// Masking diagnostics (multiple outlier configurations). Secondary block.
+    /// A diagnostic, not a method variant: independent of <see cref="RunAllMethods"/>.
+    /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
     [Display(Name = "OutOpts.GrubbsOutlierTest.RunMaskingDiag")]
     public bool RunMaskingDiag { get; set; }
@@ -70,7 +98,10 @@
     [Display(Name = "OutOpts.GrubbsOutlierTest.TietjenMoore")]
     public BlockVisibility TietjenMoore { get; set; } = BlockVisibility.CollapsedByDefault;
 
-    /// <summary>Show the method comparison section (collapsed by default).</summary>
+    /// <summary>
+    /// Show the method comparison section (collapsed by default).
+    /// Only meaningful if <see cref="CanCompareMethods"/> is true.
+    /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
     [Display(Name = "OutOpts.GrubbsOutlierTest.MethodComparison")]
     public BlockVisibility MethodComparison { get; set; } = BlockVisibility.CollapsedByDefault;
@@ -85,7 +116,10 @@
     [Display(Name = "OutOpts.GrubbsOutlierTest.ShowRobustDescriptives")]
     public bool ShowRobustDescriptives { get; set; } = true;
 
-    /// <summary>Show consensus outlier table (agreement across methods). Hidden by default.</summary>
+    /// <summary>
+    /// Show consensus outlier table (agreement across methods). Hidden by default.
+    /// See <see cref="IsConsensusTableApplicable"/> for whether there is agreement to show.
+    /// </summary>
     [Category("OutOpts.Cat.Hauptauswertung")]
     [Display(Name = "OutOpts.GrubbsOutlierTest.ShowConsensusTable")]
     public bool ShowConsensusTable { get; set; }
@@ -104,4 +138,28 @@
     [Category("OutOpts.Cat.Reproduktionscode")]
     [Display(Name = "OutOpts.GrubbsOutlierTest.ShowReproductionCode")]
     public bool ShowReproductionCode { get; set; }
+
+    /// <summary>
+    /// Whether the current switches select <paramref name="method"/>. This concerns the
+    /// configuration only: a selected method can still yield no result for a column.
+    /// </summary>
+    public bool IsMethodSelected(OutlierMethod method) => method switch
+    {
+        OutlierMethod.Grubbs => true,
+        OutlierMethod.TietjenMoore => RunAllMethods || RunTietjenMoore,
+        OutlierMethod.ModifiedZScore => RunAllMethods || RunModifiedZScore,
+        OutlierMethod.Chauvenet => RunAllMethods || RunChauvenet,
+        OutlierMethod.Bootstrap => RunAllMethods || RunBootstrapOutlier,
+        _ => throw new ArgumentOutOfRangeException(nameof(method), method, "Unknown outlier method."),
+    };
+
+    /// <summary>All selected methods in presentation order, starting with Grubbs.</summary>
+    public IReadOnlyList<OutlierMethod> GetSelectedMethods() =>
+        ((OutlierMethod[])Enum.GetValues(typeof(OutlierMethod))).Where(IsMethodSelected).ToArray();
+
+    /// <summary>Whether at least two methods are selected, so that they can be compared.</summary>
+    public bool CanCompareMethods() => GetSelectedMethods().Count >= 2;
+
+    /// <summary>Whether the consensus table is requested and has methods to compare.</summary>
+    public bool IsConsensusTableApplicable() => ShowConsensusTable && CanCompareMethods();
 }
